When the labels collection is used through IList, any value that is not a string ends in an InvalidCastException, even when the caller is only asking a question. Contains, IndexOf and Remove should treat such a value as simply absent: false, -1, and nothing removed. Add, Insert and the indexer setter must still refuse it, but with an ArgumentException that names the offending type, so that generic list code such as a collection editor gets a meaningful failure. Strings and null must keep working through IList exactly as they do today.

The collection keeps its labels in an untyped ArrayList and relies on casts to keep that list clean. Each IList member that takes an object casts it to string and hands it to the typed member. The comment on the list field says as much: a non-string value fails at the cast. That protects the contents, but it makes the cast the only input handling there is, and the same blunt failure serves both members that store a value and members that merely look for one.

For the lookups that is the wrong answer. A collection that can only contain strings knows perfectly well that the number 5 is not in it, and the usual IList convention is to say so. Today Contains(5) on the interface evaluates the cast before IndexOf ever runs and throws InvalidCastException. IndexOf(5) and Remove(5) fail the same way. Code that works against IList probably does not know the element type, so it has no reason to expect that a question about membership can throw.

For the storing members, refusing is right and only the form of the refusal is poor. Add(42) gives a cast error that speaks of two runtime types and not of the argument or the collection. ArgumentException is what a caller would expect for a bad argument, and it can carry the parameter name. With the new behaviour Add(42) reports that the labels collection accepts only strings, but a value of type System.Int32 was passed, against the parameter value. This does change the exception type, so a caller that catches InvalidCastException around these calls would notice; I accept that because it is the point of the task, and I doubt that anyone depends on it.

I considered converting instead, storing 42 as its text. That would make the setter quietly accept things the typed members cannot, and the result would depend on culture for numbers and dates. It would also hide mistakes that surface today. Using the as operator in every member is tempting too, but it turns a non-string into null, and then Contains(5) would be true for a collection holding a null label, while Add(5) would store a null. Both are worse than the exception.

Null therefore needs care. The cast lets null through at present, and ArrayList is happy to hold and find it, so null has to stay valid on every one of these paths. I put the rule in one small test, null or string, and let the lookups and the storing check share it. Contains(null) and Add(null) then go on to the typed members as before, and a string such as "Q1" takes the same route it takes now.

Remove with a foreign value returns before it reaches the typed Remove. Nothing is taken out, so there is nothing further for the collection to do, and in particular no change to announce. For a string that happens not to be present I leave the path alone, since it is a legitimate label and whatever the typed Remove does with it is outside this task.

In Insert and the indexer setter the value is still checked before the typed member is called, as the cast is now, so a bad type combined with a bad index goes on being reported as a bad type. The typed public members need no check, because the compiler already restricts them to strings. The axis code copies labels between axes as the string array from GetLabels, so it has no non-string value to offer. The comment on the list field must change, since it describes the cast as the guard for every entry point.

Tests should go through an IList reference. They should pin false, -1 and an unchanged count for an integer passed to Contains, IndexOf and Remove, and ArgumentException with parameter name value for Add, Insert and the setter, with the contents untouched afterwards. A case with a null label matters most: Contains(null) is true there while Contains(5) is false, which catches any later slide towards treating the two alike.

@@ -12,8 +12,8 @@
 	public sealed class LabelsCollection : IList, ICloneable, IGraphItem
 	{
 		/// <summary>
-		/// Holds only strings; every public and IList entry point casts to string, so a non-string
-		/// value fails at the cast before it reaches this list.
+		/// Holds only strings and nulls. The public members take strings, and the IList members that
+		/// store a value check its type first, so a non-string value never reaches this list.
 		/// </summary>
 		private ArrayList List = new ArrayList();
 		[NonSerialized]
@@ -205,9 +205,29 @@
 		}
 		#region IList Members
 
+		/// <summary>
+		/// Determines if the value can be an item of the collection. Null is a valid item.
+		/// </summary>
+		private static bool IsLabel(object value)
+		{
+			return value == null || value is string;
+		}
+
+		/// <summary>
+		/// Returns the value as a label to store, or throws if it is not a string.
+		/// </summary>
+		private static string ToLabel(object value)
+		{
+			if( !IsLabel(value) )
+				throw new ArgumentException(
+					string.Format("Labels collection accepts only strings, but a value of type {0} was passed.", value.GetType().FullName),
+					"value");
+			return (string)value;
+		}
+
 		int IList.Add(object value)
 		{
-			return Add((string)value);
+			return Add(ToLabel(value));
 		}
 
 		void IList.Clear()
@@ -218,17 +238,20 @@
 		bool IList.Contains(object value)
 		{
 			// Compares by string value through IndexOf, the same as the public Contains.
-			return IndexOf((string)value) >= 0;
+			// A value that is not a string is never in the collection.
+			return IsLabel(value) && IndexOf((string)value) >= 0;
 		}
 
 		int IList.IndexOf(object value)
 		{
+			if( !IsLabel(value) )
+				return -1;
 			return IndexOf((string)value);
 		}
 
 		void IList.Insert(int index, object value)
 		{
-			Insert(index, (string)value);
+			Insert(index, ToLabel(value));
 		}
 
 		bool IList.IsFixedSize
@@ -243,6 +266,9 @@
 
 		void IList.Remove(object value)
 		{
+			// A value that is not a string matches no item, so there is nothing to remove.
+			if( !IsLabel(value) )
+				return;
 			Remove((string)value);
 		}
 
@@ -254,7 +280,7 @@
 			}
 			set
 			{
-				this[index] = (string)value;
+				this[index] = ToLabel(value);
 			}
 		}
 
